The print test cannot check page colours as written. PreviewPrintController records each preview page as a metafile, not a bitmap, so the cast of each page image to Bitmap before looking for the heading colour and the red row probably fails with an invalid cast. The test never gets as far as the pixel checks.

The pixel checks should work on any image a preview page can hold. Then the test really confirms that the heading colour and the row-specific red appear on the first page, both for the 80-row table and after importing 160 rows.

The print test hands a PreviewPrintController to the document, calls Print, and reads the pages back through GetPreviewPageInfo. Each PreviewPageInfo carries an Image. The test then casts that image to Bitmap and passes it to the Shows helper, which calls GetPixel across the box from x 11 to 39 and y 11 to 79.

The preview controller does not draw into bitmaps. It records every page as a Metafile so the preview can be redrawn at any zoom. A Metafile is an Image but not a Bitmap, so the explicit cast throws an InvalidCastException at the first Assert.True. The page count assertions before that line can pass, but both colour checks on the first print and the one after ImportDataTable never run. The part of the test that checks styling proves nothing today.

The fix belongs in Shows, because every colour check goes through it. I will make it take an Image and play the page back onto a Bitmap of the same width and height. Then the same GetPixel scan runs over that bitmap. I will clear the bitmap to white before drawing the page, so areas the page leaves unpainted read as paper rather than transparent black. The colours under test are the heading blue, 0x07 0x5b 0x98, and pure red, so a white background cannot produce a false match.

There are two other options. One is to keep the Bitmap parameter and convert at each call site, but that repeats the same playback code three times. The other is to switch the controller into a mode that yields bitmaps, but PreviewPrintController has no such mode. Doing the conversion in the helper keeps the call sites short. They only lose the cast and pass pages[0].Image straight through.

The bitmap and the Graphics used to draw on it are both disposable. Shows runs three times per test, each time over a full page image, so I will wrap both in using blocks. The Graphics object is disposed before any pixel is read, which also flushes its drawing onto the bitmap. The metafile itself still belongs to the PreviewPageInfo, so Shows must not dispose it.

The scan bounds and the exact ARGB comparison stay as they are. Filled rectangles drawn in a solid colour produce exact pixel values inside their area, even when edges are smoothed. So a row background or heading fill that covers part of the box still gives an exact match.

I will extend the summary comment on Shows to say why it plays the page back first. A later reader then will not restore the cast thinking the conversion is redundant. The comment above the controller, saying pages render to images rather than a printer, stays true. The test name, data and expected page counts do not change.

As an example, take the first print of 80 rows with row 1 given background-color #ff0000. Today pages.Length is 2 and that assertion passes, but casting pages[0].Image to Bitmap throws, so the test fails before any colour is checked. After the change, the first page's metafile is drawn onto a white bitmap of its own size. The scan finds the heading blue and the red of the second row, and both Assert.True calls are decided by what was printed. After importing 160 rows with StyleProperties kept, the 3-page assertion runs as before. The red check on the first page now actually reads pixels instead of throwing. If a future change dropped the heading colour or ignored RowSpecificStyle, this test would fail on that colour check, which is what it is meant to catch.

@@ -107,17 +107,27 @@
 
 		/// <summary>
 		/// Looks for an exact ARGB match in a fixed box near the top-left of a page image (x 11 to
-		/// 39, y 11 to 79), where the heading and first row are drawn.
+		/// 39, y 11 to 79), where the heading and first row are drawn. Preview pages are recorded
+		/// as metafiles, which have no pixels to read, so the page is first played back onto a
+		/// white bitmap of the same size and the box is scanned there.
 		/// </summary>
-		private static bool Shows(Bitmap page, Color color)
-		{
-			for (int x = 11; x < 40; x++)
-			{
-				for (int y = 11; y < 80; y++)
+		private static bool Shows(Image page, Color color)
+		{
+			using (Bitmap bitmap = new Bitmap(page.Width, page.Height))
+			{
+				using (Graphics graphics = Graphics.FromImage(bitmap))
 				{
-					if (page.GetPixel(x, y).ToArgb() == color.ToArgb())
+					graphics.Clear(Color.White);
+					graphics.DrawImage(page, 0, 0, page.Width, page.Height);
+				}
+				for (int x = 11; x < 40; x++)
+				{
+					for (int y = 11; y < 80; y++)
 					{
-						return true;
+						if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
+						{
+							return true;
+						}
 					}
 				}
 			}
@@ -138,8 +148,8 @@
 			// 80 rows are expected to fill two pages, and the first page should show both the
 			// heading colour and the red row.
 			Assert.Equal(2, pages.Length);
-			Assert.True(Shows((Bitmap)pages[0].Image, Color.FromArgb(0x07, 0x5b, 0x98)));
-			Assert.True(Shows((Bitmap)pages[0].Image, Color.Red));
+			Assert.True(Shows(pages[0].Image, Color.FromArgb(0x07, 0x5b, 0x98)));
+			Assert.True(Shows(pages[0].Image, Color.Red));
 
 			// The import replaces the data but keeps StyleProperties, which is why the red row is
 			// still expected; 160 rows should give three pages.
@@ -149,7 +159,7 @@
 			table.Print();
 			pages = controller.GetPreviewPageInfo();
 			Assert.Equal(3, pages.Length);
-			Assert.True(Shows((Bitmap)pages[0].Image, Color.Red));
+			Assert.True(Shows(pages[0].Image, Color.Red));
 		}
 
 		[Fact]
